When a quest is completed during a run, the in-game quest popup updates only its text. Its image is never touched, so every popup shows whatever sprite the image already had. That sprite usually doesn't match the quest just finished: a distance quest and a combo quest look the same.

The resume list already shows the correct per-type icon for each quest slot. The mid-run popup should show that same icon next to the description, and the two views should stay in agreement about which icon belongs to which quest type.

The `_InGameQuest` struct exposes three things: a `Popup` object, a `QuestImg` image and a `Description` text. `SetupInGameQuest(i)` is what fills the popup when a slot's achievement turns up during the polling. It plays the achievements sound and looks up the quest by `questProgress[i].index`. It then resolves the description through `Translation.GetInstance().getString` into `InGameQuest.Description` and calls `openInGameQuest()` on the popup. `QuestImg` is never assigned anywhere in that method. The popup therefore always shows the sprite its image already carried, which is a fixed picture for every quest type. If two slots finish in the same run, both popups show that same picture.

The mapping from quest type to icon already exists. It lives inline in `SetupResumePopup`, as a switch over `_questData.quests[index_q].questType`. That switch assigns `characterIcon`, `comboIcon`, `coinsIcon`, `turnIcon`, `poseIcon` or `runIcon` to `ResumeQuest[i].QuestIcon.sprite`. Any other type leaves the sprite as it was, and the comment says so. The cause of the bug is simply that this logic was written once for the resume list and never reused for the popup.

One option is to copy the switch into `SetupInGameQuest`. That would work, but it leaves two six-case switches that must be kept in step by hand. If a new quest type and icon are added to `QuestData` and only one switch is updated, the popup and the resume list disagree again. This is the same kind of divergence that causes the current bug.

Instead I pull the switch into a private method that takes the quest type and the image's current sprite and returns the sprite to show. For the six listed types it returns the matching `_questData` icon. For anything else it returns the current sprite, which keeps the existing rule that an unlisted type leaves the image alone. Passing the current sprite in, rather than returning null, matters here. Assigning null to `Image.sprite` would blank the image, and that is a behaviour change the resume list does not ask for.

`SetupResumePopup` then becomes a single assignment per row, passing `ResumeQuest[i].QuestIcon.sprite` as the fallback. Its output stays the same for every quest type, listed or not. The comment above it is reworded to point at the shared lookup, since the cases are no longer listed right below it.

In `SetupInGameQuest` I fetch the `QuestData.QuestInfo` once into a local. I set `InGameQuest.QuestImg.sprite` from its `questType` and read the description from the same local. This avoids indexing `_questData.quests[index_q]` twice. `QuestInfo` is already the element type of `quests`, since `SetupResumePopup` reads `_questData.quests[p.index]` into one. `questType` and `description` are both already read from those elements.

The icon is set before `openInGameQuest()` is called, so the popup never opens with the old picture and then changes. A short comment notes that the image is shared by every slot and is therefore reassigned each time. Without that comment, a reader might wonder why the fallback is the popup's own sprite rather than something slot-specific.

Here is an example. Say slot 0 holds a quest whose type is `QT_COMBO`, and slot 2 holds one of type `QT_DISTANCE`. Both complete during the run. Today `CheckInGameQuest0` calls `SetupInGameQuest(0)` and the popup opens with the combo description but the scene's original sprite. A little later `CheckInGameQuest2` calls `SetupInGameQuest(2)` and the popup shows the distance description with that same original sprite. With the change, the first popup shows `comboIcon` and the second shows `runIcon`. These are the same icons the resume list assigns to those rows at `Start`.

The edge case is a quest type that has no icon of its own, if `QuestType` has any besides the six handled. In the resume list nothing changes: the row keeps its sprite, as before. In the popup the image keeps whatever it last showed, which may be the previous quest's icon rather than the scene default. I accept that, because it matches the documented resume-list rule. Inventing a different rule just for the popup would break the goal of one consistent lookup.

Nothing else depends on the popup image being left alone. The polling, the `CancelInvoke` calls and the staggered start delays are untouched. Callers elsewhere in the program use `Meters`, `Nuts`, `Total`, `SetupRewardPopup`, `handTap` and the public `ScoreQuest` struct, none of which is affected. `SetupInGameQuest` keeps its public signature.

The comments also need mending. The header comment says the popup "opens once" without mentioning what it shows, so I state that it shows the quest's type icon and description. I add a short doc comment on the `InGameQuest` field saying that both its image and its description are filled per quest. That way the serialized `QuestImg` reference is clearly expected to be wired in the scene. It is probably wired already, since the struct declares it, but that still has to be checked in the scene.

A test should pin down a few things. For each listed `QuestType`, `SetupInGameQuest` must leave `InGameQuest.QuestImg.sprite` equal to the corresponding `_questData` icon. Calling it for two slots with different types in a row must switch the sprite between them. `SetupResumePopup` must produce the same sprites per row as before, including leaving the sprite unchanged for a type outside the six. A further check is that the popup sprite and the resume row sprite for the same slot end up identical.

@@ -3,8 +3,10 @@
  * achievement counters, and on setting Total stores the run total and adds it to the saved nuts
  * balance. Start watches the three saved quest slots (questProgress 0 to 2); any slot not yet
  * achieved is polled every two seconds until its "Quest"+index achievement is found, and then the
- * in-game quest popup opens once. It also fills the resume list of quest icons, descriptions and
- * coin rewards from _questData, configures the reward popup buttons, and pulses a hand hint.
+ * in-game quest popup opens once with that quest's type icon and description. It also fills the
+ * resume list of quest icons, descriptions and coin rewards from _questData, configures the reward
+ * popup buttons, and pulses a hand hint. The popup and the resume list share one type-to-icon
+ * lookup, so both always show the same icon for the same quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
 	/// </summary>
 	private int prev_meters;
 	public QuestData _questData;
+	/// <summary>
+	/// Popup opened when a quest slot is achieved mid-run; SetupInGameQuest fills both QuestImg
+	/// and Description from that slot's quest before opening it.
+	/// </summary>
 	[SerializeField] private _InGameQuest InGameQuest;
 	/// <summary>
 	/// One entry per quest slot; SetupResumePopup reads questProgress[i] for every entry, so
@@ -148,8 +154,12 @@
 
         SGamePackageSaveNew.QuestProgress p = SGamePackageSaveNew.GetInstance().questProgress[i];
         int index_q = p.index;
+        QuestData.QuestInfo quest = _questData.quests[index_q];
+        // The popup image is shared by every slot, so it is set from this quest's type each time;
+        // a type with no icon of its own keeps the sprite already shown.
+        InGameQuest.QuestImg.sprite = GetQuestIcon(quest.questType, InGameQuest.QuestImg.sprite);
         // The quest description is a translation key that getString resolves into the popup text.
-        string description = _questData.quests[index_q].description;
+        string description = quest.description;
         Translation.GetInstance().getString(InGameQuest.Description, description);
         InGameQuest.Popup.GetComponent<UIQuestInGame>().openInGameQuest();
     }
@@ -222,33 +232,8 @@
             SGamePackageSaveNew.QuestProgress p = SGamePackageSaveNew.GetInstance().questProgress[i];
             int index_q = p.index;
 
-            // A quest type not listed below leaves the icon sprite as it was.
-            switch (_questData.quests[index_q].questType)
-            {
-                case QuestData.QuestType.QT_CHARACTER:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.characterIcon;
-                    break;
-
-                case QuestData.QuestType.QT_COMBO:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.comboIcon;
-                    break;
-
-                case QuestData.QuestType.QT_COINS:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.coinsIcon;
-                    break;
-
-                case QuestData.QuestType.QT_TURN:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.turnIcon;
-                    break;
-
-                case QuestData.QuestType.QT_POSE:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.poseIcon;
-                    break;
-
-                case QuestData.QuestType.QT_DISTANCE:
-                    ResumeQuest[i].QuestIcon.sprite = _questData.runIcon;
-                    break;
-            }
+            // A quest type with no icon in GetQuestIcon leaves the icon sprite as it was.
+            ResumeQuest[i].QuestIcon.sprite = GetQuestIcon(_questData.quests[index_q].questType, ResumeQuest[i].QuestIcon.sprite);
 
             string description = _questData.quests[index_q].description;
             Translation.GetInstance().getString(ResumeQuest[i].Description, description);
@@ -259,6 +244,35 @@
         }
     }
 
+    // Shared by the resume list and the in-game quest popup so both pick the same icon for a
+    // quest type. A type not listed below returns current, leaving the image's sprite as it was.
+    private Sprite GetQuestIcon(QuestData.QuestType questType, Sprite current)
+    {
+        switch (questType)
+        {
+            case QuestData.QuestType.QT_CHARACTER:
+                return _questData.characterIcon;
+
+            case QuestData.QuestType.QT_COMBO:
+                return _questData.comboIcon;
+
+            case QuestData.QuestType.QT_COINS:
+                return _questData.coinsIcon;
+
+            case QuestData.QuestType.QT_TURN:
+                return _questData.turnIcon;
+
+            case QuestData.QuestType.QT_POSE:
+                return _questData.poseIcon;
+
+            case QuestData.QuestType.QT_DISTANCE:
+                return _questData.runIcon;
+
+            default:
+                return current;
+        }
+    }
+
     public void handTap(bool enable)
     {
         handImage.gameObject.SetActive(enable);
